The slope calculation tells a caller how steep the fitted line is, but not how well that line describes the values. A steady climb and a jagged series can produce the same slope, so anyone using it as a trend signal cannot tell a real trend from noise. Please let callers also ask for the R-squared of the same fit, over the same window, as a number from 0 to 1 for ordinary finite input. A flat window or a single value should give 0. Existing slope results must stay exactly as they are.

The regression currently boils a window of values down to one number. It centers x and y, collects the squared x deviations and the cross products, and sets the slope to temp3 / temp1. SlopeResult carries that ratio and nothing else, so once the calculation returns, there is no way to learn how far the points lie from the line. The spread of y around its own average is never summed, although the centered values in y2 are right there in the loop.

Two small windows show why this matters. For 3, 4, 5 the x deviations are -1, 0, 1 and the y deviations are the same, so temp1 is 2, temp3 is 2 and the slope is 1. For 2, 6, 4 the y deviations are -2, 2, 0, which makes temp3 equal to 2 and the slope 1 again. The first series is a perfect line; the second jumps up and falls back. Today a caller gets 1 for both and has nothing to tell them apart.

R-squared is the natural companion figure because it needs just one more sum, the squared y deviations. With that in temp2, the share of variation the line accounts for is slope times temp3, divided by temp2. For 3, 4, 5 that is 1 * 2 / 2, which is 1. For 2, 6, 4 temp2 is 8, so it is 1 * 2 / 8, which is 0.25. The slope stays 1 in both cases, and the new figure separates them. The 2, 4, 6 example already in the comment gives temp2 8 and an R-squared of 1, so I can extend that comment.

I prefer computing this inside CalculateRegression to writing a second routine that windows and centers the data again. The two figures only make sense together if they describe the same points, and a separate copy could drift from the handling of short series that the clamping comment describes. The name temp2 also fits neatly between temp1 and temp3. I considered a residual standard error, but it is expressed in the units of y, so a threshold chosen for one series would mean little for another. R-squared has no units.

For the entry point I want a separate static method, ComputeRSquared, which takes the same two arguments as the slope call and treats a null result as 0 in the same way. Changing what the slope call returns would break its callers for no benefit. The price is that someone who wants both figures runs the regression twice and enumerates the input twice. For the usual in-memory window that is probably acceptable, and handing out the result object would be a larger change to the class's surface than this need justifies.

The division needs a guard of its own. A window such as 5, 5, 5 has temp2 equal to 0 while temp1 is 2, so the existing handling of zero x deviations does not cover it, and 0 / 0 would give NaN. Strictly, R-squared is undefined there. I report 0, because a flat window shows no trend and a caller filtering on a minimum fit should not let it through. This also agrees with the near-flat case in which averaging leaves every deviation at the same tiny nonzero value: the cross products then cancel almost completely and the ratio is practically 0. A single finite value also has a y deviation of 0, so it lands in the same branch and matches the slope of 0 it already gets.

Rounding is the other detail. On a perfectly straight series the ratio can come out a hair above 1, which would be an unpleasant surprise for anyone who takes its square root from 1 or checks the range. Capping it with Math.Min solves that, and System is already imported. No lower cap is needed, since the slope and temp3 share a sign when temp1 is positive. NaN in the input still comes out as NaN, because Math.Min passes it through; I would rather show bad data than disguise it as a poor fit.

One property deserves a comment for callers: two differing values always lie exactly on a line, so they score 1 up to rounding. Because a short series uses whatever values it has, a high figure early in a series may only mean that there are very few points. I leave that judgement to the caller, since any minimum count I chose here would be arbitrary.

Tests should pin 3, 4, 5 at 1 and 2, 6, 4 at 0.25, with the slope still 1 for both. They should also cover a falling line such as 6, 4, 2, which has slope -2 and R-squared 1, so that the sign is not carried over. A flat window and a single value should both give exactly 0. A longer input whose early values are erratic but whose last values are straight should score 1 within a small tolerance, proving that only the window counts.

@@ -1,7 +1,9 @@
 /*
- * Computes the least-squares slope of the last period values against x positions 1 to period.
- * ComputeSlope calls CalculateRegression, which centers x and y, sums squared x deviations and
- * cross products, and stores their ratio in a SlopeResult; a null result becomes 0.
+ * Computes the least-squares slope of the last period values against x positions 1 to period,
+ * and the R-squared of that fit.
+ * ComputeSlope and ComputeRSquared call CalculateRegression, which centers x and y, sums squared
+ * x deviations, squared y deviations and cross products, and stores the slope and R-squared
+ * derived from them in a SlopeResult; a null result becomes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
             return linearRegression?.Slope() ?? 0d;
         }
 
+        // Share of the variation in y that the fitted line accounts for, from 0 (none) to 1 (all
+        // points on the line). Two differing values always lie on a line, so they give 1 up to
+        // rounding.
+        public static double ComputeRSquared(IEnumerable<double> input_y, int period)
+        {
+            SlopeCalculator.SlopeResult linearRegression = CalculateRegression(input_y, period);
+            return linearRegression?.RSquared() ?? 0d;
+        }
+
         static SlopeCalculator.SlopeResult CalculateRegression(IEnumerable<double> input_y, int period)
         {
             List<double> input = input_y.ToList();
@@ -29,6 +40,7 @@
             List<double> x = data.ToList();
             List<double> y = new List<double>();
             List<double> xy = new List<double>();
+            List<double> yy = new List<double>();
             List<double> x2 = new List<double>();
             List<double> y2 = new List<double>();
 
@@ -47,11 +59,14 @@
                 y2[i] = y2[i] - yavg;
                 y.Add(x2[i] * x2[i]);
                 xy.Add(y2[i] * x2[i]);
+                yy.Add(y2[i] * y2[i]);
             }
 
-            // temp1 is the sum of squared x deviations and temp3 the sum of cross products; y =
-            // 2,4,6 gives temp1 2, temp3 4, slope 2.
+            // temp1 is the sum of squared x deviations, temp2 the sum of squared y deviations and
+            // temp3 the sum of cross products; y = 2,4,6 gives temp1 2, temp2 8, temp3 4, slope 2,
+            // R-squared 1.
             double temp1 = y.Sum();
+            double temp2 = yy.Sum();
             double temp3 = xy.Sum();
 
             SlopeResult result = new SlopeResult();
@@ -63,6 +78,18 @@
             else
             {
                 result.SetSlope(temp3 / temp1);
+            }
+
+            // A flat window or a single point has no variation to explain, so R-squared is
+            // reported as 0.
+            if (temp2 == 0d)
+            {
+                result.SetRSquared(0d);
+            }
+            else
+            {
+                // Rounding can push a perfect fit slightly above 1.
+                result.SetRSquared(Math.Min(1d, result.Slope() * temp3 / temp2));
             }
             return result;
         }
@@ -83,6 +110,21 @@
             {
                 slope = value;
             }
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            double rSquared;
+
+            [System.Runtime.CompilerServices.SpecialName]
+            public double RSquared()
+            {
+                return rSquared;
+            }
+
+            [System.Runtime.CompilerServices.SpecialName]
+            public void SetRSquared(double value)
+            {
+                rSquared = value;
+            }
         }
     }
 }
